The per-camera preset boxes on the site alarm page only find out that a number is wrong when the page is saved. Then the save quietly fails and focus jumps to the box, with no hint of what is wrong or what range is allowed. A user who types 300 or a stray letter gets no feedback while typing. A value outside the range that comes from a loaded file looks perfectly normal. Invalid preset entries should stand out as soon as they appear, and the accepted range should be discoverable from the box itself. Saving should keep rejecting the same entries as today.

Today the preset number is checked in one place only: case 202 of GetPageData. That code walks the rows in order. It treats an empty box as 0 and parses everything else with int.TryParse. It rejects anything below 1 or above 256, and it rejects anything that does not parse. On the first bad row it calls Focus on that box, sets isSetOK to false and breaks out of the loop. The method returns false, and the row's Value keeps its old array. Nothing else happens. No colour changes, no text is selected, and nothing on the page says that the range is 1 to 256.

That gives two gaps in behaviour that belong to this page's own job. First, a user can type "300" into the third row and move on, and the box looks exactly like a valid one until save time. Second, values arrive through SetPageData case 202, which turns each non-zero stored number into text. So a stored 300 is shown as "300" with no sign of trouble, and the page then refuses to save until the user finds it.

What I want is live marking of bad entries plus a range hint, while the save rule stays exactly as it is. The natural hook is the preset box's TextChanged event. It fires for every keystroke. It fires when cmb_NoCamRec_SelectedIndexChanged clears the box for the values 0 and 255. It also fires when SetPageData puts text into the box, assuming SetTextData probably ends up setting Text, which is what its use there suggests. The hint can be a ToolTip that shows "1 - 256" on every preset box. I considered a message box on save instead. But the caller of GetPageData may already react to a false result in its own way, and a second dialog from inside the page risks a double message. Colour and a tooltip change nothing the caller sees, apart from the box appearance.

To keep the rule in one place, I pull it out into a static TryGetPresetValue(string, out int). An empty string gives true with value 0. Unparsable text gives false. A parsed number below PresetMin or above PresetMax gives false. Anything else gives true with the number. PresetMin and PresetMax become constants holding 1 and 256, so the tooltip text and the check cannot drift apart. Case 202 in GetPageData then calls the helper. On failure it paints the box with the error colour, focuses it, selects its text and breaks, with the same isSetOK flow as before. On success it stores the value. The old int intVal local becomes unused, so it goes.

The rewritten loop has to reproduce the old outcomes exactly. Under the current lines, "" gives 0. "5" gives 5. "256" gives 256. "0" fails because 0 < 1. "257" fails. "abc" fails. " 7 " passes as 7, because int.TryParse allows surrounding white space, and " " fails because it is not empty and does not parse. The helper uses the same string.IsNullOrEmpty test, the same int.TryParse call and the same inclusive bounds, so every one of those inputs gets the same verdict and the same stored value. The only new effects on failure are the colour and SelectAll. SelectAll comes from TextBoxBase, which TextBoxExt probably derives from, given that it already exposes Text and Focus.

For the colouring I need each box's normal background, so that a corrected entry goes back to what SetCtrlColors and the designer gave it. I add a PresetNormalBackColor property to ViewItemData and fill it when each row is built: from txt_NoCamPreset for row 0 and from the clone for the others. The clones are made after SetCtrlColors has run on the designer controls, so they probably carry the same colour. Reading it from each clone is still safer than assuming. The error colour is a single static readonly Color, Color.MistyRose. It is light enough that the box's text stays readable.

The TextChanged handler needs to find the row that a box belongs to. For the combos, the file uses Tag to hold the ViewItemData. I don't want to do the same with the text boxes, because SetTextProcData and SetTextData are shared helpers that may well use Tag themselves. The handler therefore scans m_dicViewItem.Values for the entry whose Preset is the sender. With one entry per recording camera this costs nothing worth noticing. If no entry matches, which can happen while InitializeView has not yet added the row, the handler does nothing. I also wire each box only after its row is in the dictionary, so that case should not arise in practice.

Event wiring follows the file's own pattern for the combos. The existing comment says the designer wires cmb_NoCamRec_SelectedIndexChanged only to the designer combo and that each clone gets it in the loop, which tells me that Clone does not carry handlers over. So a small AttachPresetCheck method adds the TextChanged handler and sets the tooltip. InitializeView calls it once for txt_NoCamPreset and once per cloned txtNoCamPreset. The ToolTip is created in InitializeView before row 0 is wired. Because it is not part of the designer's component container, I hook this.Disposed to dispose it together with the page.

The interaction with the recording-camera combo works out without touching cmb_NoCamRec_SelectedIndexChanged. When the camera value becomes 0 or 255, that handler sets the preset text to empty, which raises TextChanged. Empty is valid, so any error colour is cleared in the same step as the box is disabled. For other values the box is enabled and keeps its text, and it keeps its colour with it. That is correct, because the text has not changed. The "_All" recording-camera combo only drives the row combos, so it reaches the presets through the same path.

There are some edge cases. Case 204 can disable a whole row, and GetPageData still validates disabled boxes as before. If a missing row holds an out-of-range loaded value, it now at least shows the error colour instead of silently blocking the save. Focus on a disabled box behaves as it did before, since I do not change that call. An empty preset on a row whose camera is not 0 or 255 still saves as 0 and is not marked, because empty has always been accepted.

Here are two examples. Under the present lines, typing "300" into row 2 leaves the box white. Pressing save returns false, focus lands in row 2, and nothing explains why. Under the new lines the box turns MistyRose on the third keystroke, hovering shows "1 - 256", and a save still returns false with focus there and "300" selected, ready to be retyped. If the user then types "30", the box returns to its stored normal colour and the save stores 30. A loaded array of [5, 300] is shown as "5" and "300" today with no distinction. Afterwards "300" is shown highlighted as soon as the page fills.

The header comment of the file describes the page's behaviour, so I extend it with a sentence about the live check and the hover tip. The comment inside case 202 of GetPageData mentions the 1 to 256 range and the "300"/"abc" example. I rewrite it to name the constants and the new select-and-highlight step, so that it stays true.

A test should pin down the helper's verdicts at the edges: "" gives true and 0, "1" and "256" give true, "0" and "257" give false, "abc" and " " give false, and " 7 " gives 7. It should also check that GetPageData still returns false and leaves row 202's Value untouched for "257". At the UI level, it should check that setting a preset box's text to "999" changes its BackColor, and that a following selection of camera value 0 restores the normal colour and clears the text.

@@ -5,7 +5,9 @@
  * SetPageData fills the controls from the PageDataDS rows by ItemID, and GetPageData writes the
  * control values back into those same rows, checking each preset number first. The two "_All"
  * combo boxes copy their selection to every enabled row and then clear themselves. Each row's
- * recording-camera combo decides whether that row's preset box can be edited.
+ * recording-camera combo decides whether that row's preset box can be edited. Preset boxes are
+ * also checked as the text changes: an entry outside the accepted range gets an error background
+ * color, and hovering over any preset box shows the accepted range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             /// 端子出力コンボボックス
             /// </summary>
             public ComboBoxExt AlmOut { get; set; }
+
+            /// <summary>
+            /// プリセット番号テキストボックスの通常背景色
+            /// </summary>
+            public Color PresetNormalBackColor { get; set; }
         }
 
         #endregion =====<クラス外部定義>=====
@@ -51,6 +58,26 @@
         ///  ビューアイテム保存領域
         /// </summary>
         private Dictionary<int, ViewItemData> m_dicViewItem;
+
+        /// <summary>
+        /// プリセット番号入力範囲のヒント表示
+        /// </summary>
+        private ToolTip m_toolTipPreset;
+
+        /// <summary>
+        /// プリセット番号の最小値
+        /// </summary>
+        private const int PresetMin = 1;
+
+        /// <summary>
+        /// プリセット番号の最大値
+        /// </summary>
+        private const int PresetMax = 256;
+
+        /// <summary>
+        /// プリセット番号入力エラー時の背景色
+        /// </summary>
+        private static readonly Color PresetErrorBackColor = Color.MistyRose;
 
         #endregion =====<メンバ変数>=====
 
@@ -90,8 +117,14 @@
             viewItem.RecCam = cmb_NoCamRec;
             viewItem.Preset = txt_NoCamPreset;
             viewItem.AlmOut = cmb_NoAlmOut;
+            viewItem.PresetNormalBackColor = txt_NoCamPreset.BackColor;
             m_dicViewItem.Add(0, viewItem);
             cmb_NoCamRec.Tag = viewItem;
+
+            // The range hint is shared by every preset box and lives as long as the page.
+            m_toolTipPreset = new ToolTip();
+            this.Disposed += (s, ev) => m_toolTipPreset.Dispose();
+            AttachPresetCheck(txt_NoCamPreset);
 
             // The loop starts at 1 because row 0 already exists. Each new row sits 32 pixels below
             // the previous one: a 31-pixel-high cell plus a 1-pixel gap. For example, i = 2 gives
@@ -142,11 +175,13 @@
                 viewItem.RecCam = cmbNoCamRec;
                 viewItem.Preset = txtNoCamPreset;
                 viewItem.AlmOut = cmbNoAlmOut;
+                viewItem.PresetNormalBackColor = txtNoCamPreset.BackColor;
                 cmbNoCamRec.Tag = viewItem;
                 // Key i is the same index that SetPageData and GetPageData use for the per-camera
                 // arrays. Keys 0 to RecCamNum-1 must all exist, or the lookups in those methods
                 // throw.
                 m_dicViewItem.Add(i, viewItem);
+                AttachPresetCheck(txtNoCamPreset);
             }
         }
         #endregion <初期化>
@@ -261,7 +296,6 @@
             // is the method's return value.
             bool isSetOK = true;
             int[] intArray = new Int32[Define.RecCamNum];
-            int intVal;
 
             // Values are written into the page's own PageDataDS, and the ref parameter then
             // receives that same object.
@@ -295,30 +329,21 @@
                         for (int i = 0; i < Define.RecCamNum; i++)
                         {
                             TextBoxExt txtNoCamPreset = m_dicViewItem[i].Preset;
-                            string strVal = txtNoCamPreset.Text;
                             // An empty box is saved as 0, the reverse of what SetPageData does.
-                            if (string.IsNullOrEmpty(strVal))
+                            // Accepted presets are PresetMin to PresetMax inclusive (1 to 256). For
+                            // example, "300" or "abc" gives the box the error color, moves focus to
+                            // it with its text selected, sets isSetOK to false and leaves the for
+                            // loop. This row's Value is then left unchanged.
+                            int presetVal;
+                            if (!TryGetPresetValue(txtNoCamPreset.Text, out presetVal))
                             {
-                                intArray[i] = 0;
-                                continue;
+                                txtNoCamPreset.BackColor = PresetErrorBackColor;
+                                txtNoCamPreset.Focus();
+                                txtNoCamPreset.SelectAll();
+                                isSetOK = false;
+                                break;
                             }
-                            if (int.TryParse(strVal, out intVal))
-                            {
-                                // Accepted presets are 1 to 256 inclusive. For example, "300" or
-                                // "abc" moves focus to that box, sets isSetOK to false and leaves
-                                // the for loop. This row's Value is then left unchanged.
-                                if (intVal < 1 || intVal > 256)
-                                {
-                                    txtNoCamPreset.Focus();
-                                    isSetOK = false;
-                                    break;
-                                }
-                                intArray[i] = intVal;
-                                continue;
-                            }
-                            txtNoCamPreset.Focus();
-                            isSetOK = false;
-                            break;
+                            intArray[i] = presetVal;
                         }
                         if (isSetOK)
                         {
@@ -435,5 +460,72 @@
                 viewItem.Preset.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// プリセット番号テキストボックスに入力チェックと範囲ヒントを設定する
+        /// </summary>
+        /// <param name="txt"></param>
+        private void AttachPresetCheck(TextBoxExt txt)
+        {
+            // Cloned boxes do not get the designer's handlers, so every row's box, including the
+            // designer's row-0 box, is wired here.
+            txt.TextChanged += txt_NoCamPreset_TextChanged;
+            m_toolTipPreset.SetToolTip(txt, string.Format("{0} - {1}", PresetMin, PresetMax));
+        }
+
+        /// <summary>
+        /// プリセット番号入力文字列を保存値に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>保存可能な値ならtrue</returns>
+        private static bool TryGetPresetValue(string text, out int value)
+        {
+            // An empty entry means no preset and is stored as 0.
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            if (parsed < PresetMin || parsed > PresetMax)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// プリセット番号が変更された時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_NoCamPreset_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxExt txt = (TextBoxExt)sender;
+            // The row is looked up by its preset box, so the box's Tag is left to the shared
+            // text helpers.
+            foreach (ViewItemData item in m_dicViewItem.Values)
+            {
+                if (item.Preset == txt)
+                {
+                    int presetVal;
+                    if (TryGetPresetValue(txt.Text, out presetVal))
+                    {
+                        txt.BackColor = item.PresetNormalBackColor;
+                    }
+                    else
+                    {
+                        txt.BackColor = PresetErrorBackColor;
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
